The guild fleet member operation popup can open partly outside the background area it is meant to fit in. The upward placement never checks the top edge, and an anchor that is partly out of view takes the frame out with it. The choice between downward and upward also depends on where the UI sits horizontally in world space, and on background bounds measured once at binding. The popup should judge vertical room against the current background bounds and stay inside them whenever its height allows, so every action button stays reachable. Placements that already fit, and the frame's horizontal position, must not change.

SetPanelPos receives two anchor points and has two ways to place the frame. It can hang the frame from up with a top pivot, or let it grow from down with a bottom pivot. The choice rests on one test: whether m_viewRect contains the point (0, up.y - y), where y is the panel height. That test has several faults, and they all lead to a frame that is partly outside the background.

The first fault is the x value of 0. Rect.Contains checks both axes, so the test also asks whether world x = 0 lies within the background, which says nothing about vertical room. Suppose the background spans x from 20 to 38 and y from -5 to 5, the panel is 6 high, up.y is 4 and down.y is 3. The bottom edge would be at -2, which fits, yet Contains returns false because of x. The frame then grows from 3 to 9, well past the top at 5. With a purely vertical comparison, -2 is not below -5, so the frame hangs from 4 down to -2.

The second fault is that the else branch is taken without any check. Take the same vertical bounds with a panel 8 high, up.y at 1 and down.y at 0. Hanging would reach -7, so the present code grows upward from 0 to 8 and overshoots the top by 3. Neither anchor offers enough room here, although the background is 10 high and the panel would fit. I want the bottom pivot lowered to yMax - y, which is -3, so the frame spans -3 to 5.

The third fault concerns anchors that are themselves outside the bounds. The caller passes two entries of one array as up and down, probably the top and bottom corners of the selected row, and such a row may be scrolled partly out of view. With up.y at 5.5 and a height of 6, the tested point is at -0.5 and passes, so the frame's top sits half a unit above the background. Limiting up.y to yMax before the test gives a span from 5 to -1. The mirror case is a down.y below yMin, which I raise to yMin before applying the top limit.

The last fault is the age of the rectangle. m_viewRect is in world space and is filled only in OnBindFiledsCompleted, while the anchors and the panel size are taken when SetPanelPos runs. If the canvas is scaled or moved after binding, the test compares values from two different layouts. GetViewRect already exists, so I call it at the start of SetPanelPos and drop the field. Refreshing the field from some resize event would need a hook that callers have to remember, whereas a fresh read before each placement cannot go stale.

I considered choosing whichever side has more room when neither fits. That would change the pivot in cases where the popup grows upward today, for no gain once the frame is shifted into the bounds. Keeping the present preference, downward first and then upward, means that a placement which already fits gets the same pivot and the same y, provided the rectangle has not changed since binding and x = 0 lay inside it. The restore of m_localPosX after each move stays as it is, so the horizontal position is unaffected.

One case cannot be fully solved by moving the frame: a panel taller than the background. For a height of 12 in the same bounds, yMax - y is -7, so the top edge lines up with 5 and the overflow goes to the bottom. I apply the top limit last on purpose, so that the upper part of the popup stays in view. The order of Mathf.Max and Mathf.Min decides this, so it deserves a comment.

A test should pin down the examples above by checking the pivot and the resulting vertical span. It should also include a bottom edge exactly on yMin, which counts as fitting both today and afterwards. Another case should move or scale the canvas between binding and the call, to prove that current bounds are used. The comments that describe two cached values also have to change, because only the local x remains cached.

@@ -1,9 +1,9 @@
 /*
  * Drives the popup of actions shown for a selected guild fleet member. It decides which action
  * buttons are visible, plays the open and close state effects, and places the frame above or below
- * an anchor point. OnBindFiledsCompleted starts the panel closed and caches the frame's local x
- * and the world rectangle of the background button. SetPanelPos depends on both cached values, and
- * they are read only once, at binding time.
+ * an anchor point. OnBindFiledsCompleted starts the panel closed and caches the frame's local x,
+ * which SetPanelPos puts back after each move. SetPanelPos reads the world rectangle of the
+ * background button on every call and keeps the frame inside it vertically if its height allows.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -20,10 +20,6 @@
     /// vertical position follows the anchor.
     /// </summary>
     private float m_localPosX;
-    /// <summary>
-    /// World-space bounds of the background button, used as the area the panel has to fit in.
-    /// </summary>
-    private Rect m_viewRect;
     [AutoBind("./FrameImage/BGImage/DetailInfo/LeaveForButton", AutoBindAttribute.InitState.NotInit, false)]
     public ButtonEx LeaveForButton;
     [AutoBind("./FrameImage", AutoBindAttribute.InitState.NotInit, false)]
@@ -99,13 +95,20 @@
 
     /// <summary>
     /// With a top pivot at up, the panel hangs below the anchor, so its bottom edge would sit at
-    /// up.y minus the panel height. If the point (0, that y) lies inside the cached view rect, the
-    /// panel is placed there. Otherwise it switches to a bottom pivot at down and grows upward.
+    /// up.y minus the panel height. If that edge is not below the view rect, the panel is placed
+    /// there. Otherwise it switches to a bottom pivot at down and grows upward, shifted down as far
+    /// as needed to keep its top edge in view. Only the vertical room decides, and both anchors are
+    /// first brought inside the view rect.
     /// </summary>
     public void SetPanelPos(Vector3 up, Vector3 down)
     {
+      // Read on every call, because the anchors are world positions too and the canvas can be moved
+      // or scaled after binding.
+      Rect viewRect = this.GetViewRect();
       float y = this.GetPanelSize().y;
-      if (this.m_viewRect.Contains(new Vector2(0.0f, up.y - y)))
+      // The anchor can stick out of the view at the top, and the panel must not follow it there.
+      up.y = Mathf.Min(up.y, viewRect.yMax);
+      if (up.y - y >= viewRect.yMin)
       {
         this.FrameImageRectTransform.pivot = new Vector2(0.5f, 1f);
         this.FrameImageRectTransform.position = up;
@@ -115,6 +118,10 @@
       }
       else
       {
+        // The top limit is applied last, so a panel taller than the view overflows at the bottom
+        // and keeps its upper part visible.
+        down.y = Mathf.Max(down.y, viewRect.yMin);
+        down.y = Mathf.Min(down.y, viewRect.yMax - y);
         this.FrameImageRectTransform.pivot = new Vector2(0.5f, 0.0f);
         this.FrameImageRectTransform.position = down;
         this.FrameImageRectTransform.localPosition = new Vector3(this.m_localPosX, this.FrameImageRectTransform.localPosition.y);
@@ -128,7 +135,6 @@
       // until an open process runs.
       this.OperatePanelStateCtrl.SetToUIStateExtra("PanelClose", true, true, (UIIntent) null);
       this.m_localPosX = FrameImageRectTransform.localPosition.x;
-      this.m_viewRect = this.GetViewRect();
     }
 
     private Rect GetViewRect()
